A fielder who is sent on a run but is not allowed to field the ball never stops at the point he was sent to. He passes it and keeps running until he hits the boundary. Such a run should end on its destination, with the fielder standing there idle, by default facing the striker's wicket. The minimap marker should show where he stopped.

It should be possible to turn off the stop, or the turn towards the wicket, per fielder in the inspector.

A run that starts on its own destination should use that destination, not the target of a previous run.

A run begins in SetFielderStateAnim with the RUNNING state, a per-step velocity and an end point. From then on, FixedUpdate adds speed to the position on every physics step. It checks for arrival with one combined condition: the distance to targetRun must be below one step's length, and GamePlayController.GetInstance().Fielders.ShouldField must be true. The only other way out of the RUNNING state is the boundary check in the else-if after it.

So when ShouldField is false, the arrival test fails even at the moment the fielder stands on his target. He moves on, the distance starts to grow again, and the test can never pass later. He runs in a straight line until CheckPositionOutOfBoundary trips. A fielder who is only repositioning, or who has been beaten to the ball, ends up at the rope.

Take speed (3, 4), a start at (0, 0) and a target at (11, 15). After three steps he is at (9, 12). That is about 3.6 units from the target, below the 5-unit threshold. With ShouldField false, the present lines move him to (12, 16), then (15, 20), and so on until the boundary, where he steps back and goes idle. With the new lines, the step at (9, 12) counts as arrival. Since he may not field, he is placed on (11, 15) and goes idle there. By default he faces (0, StrikerWicketPos), the same facing Reset uses.

I want to split the arrival test in two. I will compute the step-length comparison once, into a local reachedTarget. The fielding branch keeps its exact condition, reachedTarget combined with ShouldField, so catching and picking up behave as before. After it comes a new else-if: when the stop is enabled and reachedTarget holds, the fielder goes idle on targetRun. The boundary branch stays last and unchanged in its condition. With the option switched off, a reached target without ShouldField falls through to the boundary check exactly as today.

For the stop, I pass targetRun as pos to SetFielderStateAnim. That method already writes pos into transform.localPosition, moves the idle animation onto it and recomputes the depth scale from pos.y. Snapping to the target therefore takes care of position, animation and size in one call. The fielder also never ends up to one step past or short of where he was sent. The jump is less than one step, so it is not visible.

The facing comes from a second option. When it is true, the end point is the striker's wicket. When it is false, I pass targetRun as the end point as well. That makes pos equal to endPoint, and SetFielderStateAnim then falls back on curDirection and isAnimFlipped and keeps the run's facing. Both options are public bool fields with true as the initializer, so the inspector can override them per fielder and the new behaviour applies wherever nobody does. I chose fields over a parameter on the run call because FielderManager starts runs through SetFielderStateAnim, and that signature should not change for a stop that happens later inside FixedUpdate.

The minimap marker needs care. FixedUpdate updates it right after moving the animation, so when the stop snaps the fielder back onto the target, the marker would be left at the pre-snap spot. The same already happens in the boundary branch: it undoes the step and goes idle, but the marker keeps the position outside the rope.

I will move the SetHUDFielderPosition call into a small private helper. FixedUpdate calls it where it calls the marker update today, and again after each stop, so the marker always ends where the fielder stands. Its arguments stay the same: fielderId and the animation's local position as a Vector2. Because SetFielderStateAnim may replace curAnimation, the helper has to run after that call, so it reads the new idle animation's position.

One more gap matters for the stop. targetRun is only assigned inside the distance check in SetFielderStateAnim. A RUNNING call whose end point equals pos leaves the previous run's target in place. Today that is mostly harmless, because such a fielder rarely comes within one step of an old target. With the stop in place, though, coming near a stale target would freeze him there for no reason.

I will move the assignment ahead of the direction block, so every RUNNING call records its end point. A zero-length run then measures arrival against its own start. If it carries a nonzero speed, the first step leaves him exactly one step's length from it, which is not below the threshold, so he does not arrive there. The comment on targetRun and the comment opening the direction block have to say this now. The header comment describing arrival also needs a clause for the stop.

Some edge cases do not change. A run with zero speed has a threshold of zero, nothing is below zero, and it never arrives, same as today. A target just beyond the rope is still caught by the boundary branch first in practice, because the fielder leaves the field before he gets within one step. The paused check at the top of FixedUpdate still returns before any of this runs. The fielding branch still calls SetBallFielded and still chooses between picking up and catching from BallDroppedOnce.

The alternative would be to make FielderManager watch each fielder and call Reset on arrival. But arrival is measured here, with this file's own step and target, and the stop belongs next to the other ways a run ends. Resetting from outside would also not snap onto the target or update the marker.

A test should pin down the example above with ShouldField false and both options at their defaults. The expected end state is position (11, 15), the IDLE state, facing from (11, 15) towards (0, StrikerWicketPos), and the marker at (11, 15). With the facing option off, the fielder should keep the run's direction and flip. With the stop option off, he should keep running to the boundary and then stand one step inside, as today. With ShouldField true at the same step, the fielder should pick up or catch as before. A second RUNNING call with endPoint equal to pos should measure arrival against that point, not against the earlier target.

@@ -4,7 +4,8 @@
  * mirrors the sprite through a negative x scale for the sectors in the other half. FielderManager
  * starts a run by passing a per-step velocity and a target point. FixedUpdate then moves the
  * fielder, rescales it by depth, updates its minimap marker and, on arrival, switches to picking
- * up or catching. Animation callbacks chain pick-up into throw, report a catch when the catch
+ * up or catching, or, when it may not field, stops idle on the target. Animation callbacks chain
+ * pick-up into throw, report a catch when the catch
  * cycle ends, and release the ball at a frame keyed "ReleaseBall".
  */
 using UnityEngine;
@@ -46,10 +47,21 @@
     /// </summary>
     private Vector2 speed;
     /// <summary>
-    /// Destination of the current run; it is updated only when a RUNNING state is set with a
-    /// nonzero distance.
+    /// Destination of the current run; it is updated every time a RUNNING state is set, even when
+    /// the fielder already stands on endPoint.
     /// </summary>
     private Vector3 targetRun;
+
+    /// <summary>
+    /// When true, a fielder that reaches targetRun without being allowed to field stops on it and
+    /// goes idle instead of running on until the boundary.
+    /// </summary>
+    public bool StopAtRunTarget = true;
+    /// <summary>
+    /// Used only by a stop at the run target: true turns the fielder towards the striker's wicket,
+    /// false keeps the facing of the run.
+    /// </summary>
+    public bool FaceWicketOnStop = true;
 
     public int FielderIndex { get { return fielderId; } }
 
@@ -116,14 +128,17 @@
             curAnimation.transform.localPosition = transform.localPosition;
                 
             curAnimation.transform.localScale = scale;
-            GamePlayController.GetInstance().HudElements.MiniGroundManager.SetHUDFielderPosition(fielderId, (Vector2)curAnimation.transform.localPosition);
-            
+            updateHUDMarker();
+
+            // Arrival means the remaining distance is below one step's length, e.g. speed (3, 4)
+            // gives a 5-unit threshold.
+            bool reachedTarget = Vector3.Distance(transform.localPosition, targetRun) < Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y);
+
             //distance check first
-            if (Vector3.Distance(transform.localPosition, targetRun) < Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y) && GamePlayController.GetInstance().Fielders.ShouldField)
+            if (reachedTarget && GamePlayController.GetInstance().Fielders.ShouldField)
             { 
-                // Arrival means the remaining distance is below one step's length, e.g. speed (3,
-                // 4) gives a 5-unit threshold. It also needs ShouldField, which FielderManager
-                // sets only when this run can reach the ball in time.
+                // Fielding also needs ShouldField, which FielderManager sets only when this run
+                // can reach the ball in time.
                 GamePlayController.GetInstance().Ball.SetBallFielded();
                 // A ball that has already bounced is picked up, and that chains into a throw.
                 // Otherwise the fielder catches it, facing (0, StrikerWicketPos).
@@ -137,6 +152,14 @@
                     SetFielderStateAnim(FieldingAttribute._FIELDER_ANIM_TYPE.CATCHING, transform.localPosition, new Vector2(0, GamePlayController.GetInstance().StrikerWicketPos), Vector2.zero);
                 }
             }
+            else if (StopAtRunTarget && reachedTarget)
+            {
+                // Not allowed to field: stop on the target itself instead of up to one step off
+                // it, and wait there idle. Passing targetRun as endPoint keeps the run's facing.
+                Vector2 facePoint = FaceWicketOnStop ? new Vector2(0, GamePlayController.GetInstance().StrikerWicketPos) : (Vector2)targetRun;
+                SetFielderStateAnim(FieldingAttribute._FIELDER_ANIM_TYPE.IDLE, targetRun, facePoint, Vector2.zero);
+                updateHUDMarker();
+            }
             else if (GamePlayController.GetInstance().CheckPositionOutOfBoundary(transform.localPosition))
             {
                 // Stepping outside the boundary undoes the last step and goes idle in place;
@@ -144,6 +167,7 @@
                 transform.localPosition -= new Vector3(speed.x, speed.y, 0);
                 curAnimation.transform.localPosition = transform.localPosition;
                 SetFielderStateAnim(FieldingAttribute._FIELDER_ANIM_TYPE.IDLE, transform.localPosition, transform.localPosition, Vector3.zero);
+                updateHUDMarker();
             }
 
         }
@@ -161,15 +185,18 @@
 
         bool isFlippedAnim = false;
         FieldingAttribute._DIRECTION_ID tempId;
+
+        // Every run records its destination, even a zero-length one, so the arrival check in
+        // FixedUpdate never measures against the target of an earlier run.
+        if (state == FieldingAttribute._FIELDER_ANIM_TYPE.RUNNING)
+        {
+            targetRun = endPoint;
+        }
 
         //get direction
         if (Vector2.Distance(pos, endPoint) > 0) { 
             // Skipped when pos equals endPoint, which would give no usable angle; the else branch
             // reuses the stored direction.
-            if (state == FieldingAttribute._FIELDER_ANIM_TYPE.RUNNING)
-            {
-                targetRun = endPoint;
-            }
             //direction check
             float angleDeg = Mathf.Atan2(endPoint.y - pos.y, endPoint.x - pos.x) * 180 / Mathf.PI;
             
@@ -382,6 +409,15 @@
     }
 
     /// <summary>
+    /// Moves this fielder's minimap marker to where its visible animation now stands; call it
+    /// after SetFielderStateAnim, which may replace curAnimation.
+    /// </summary>
+    private void updateHUDMarker()
+    {
+        GamePlayController.GetInstance().HudElements.MiniGroundManager.SetHUDFielderPosition(fielderId, (Vector2)curAnimation.transform.localPosition);
+    }
+
+    /// <summary>
     /// Animation type is recognised by a substring of the animation object's name, so renaming
     /// those objects changes which branch runs; any other name is ignored.
     /// </summary>
